Looking up a format name can come back empty with no error. If only user formats are supplied, a misspelt name returns null instead of raising ErrInvalidFormat, as it does when ready formats exist. A ready name registered without a format also returns null, and hides a user format of the same name. The author of a report then gets no hint of the mistake.

An unknown name should raise ErrInvalidFormat whenever either set of formats is supplied. A ready name without a format should count as not registered, both in the lookup and in BeginReply. With neither set supplied, the result stays null.

IsSigned is where a format name becomes a format, and it is careful with most failures. A user name with no format object behind it raises ErrUndefinedUserFormat, and the comment there says outright that it must not be skipped. An unknown name raises ErrInvalidFormat. Yet two paths still end in a quiet null, and both come from how the ready-format map, IsByRef, is tested.

The first path is the last check in the method. It raises ErrInvalidFormat only if IsByRef is not null, and otherwise falls through to the null return. StringInequal, the map of user formats, plays no part in that decision. So the same typing mistake is an error or not depending on a map that may have nothing to do with the name. Suppose IsByRef is null and StringInequal holds only "Highlight". Asking for "Hilight" misses in both places, skips the throw and returns null. With an empty but existing IsByRef, the same request raises.

The second path is at the top. When TryGetValue on IsByRef succeeds, the value is returned whatever it is. If "Total" is registered there with a null value, IsSigned returns null at once. It never reaches StringInequal, even if a perfectly good user format called "Total" is waiting there. BeginReply has the matching flaw, because ContainsKey is satisfied by the key alone and answers true for a name that yields no format.

Null does have one honest meaning here: nobody supplied any formats, so there is nothing to resolve against. I want to keep exactly that case. When both maps are null, IsSigned returns null and BeginReply returns false, before and after. What I want to end is null standing for "you asked for something that does not exist" as well, since whoever receives it probably cannot tell the two apart.

For the first path, the condition has to ask whether either map exists. In the example above, "Hilight" then raises ErrInvalidFormat with the name in it, while "Highlight" is still found in StringInequal and evaluated as before. I considered raising unconditionally, which is shorter, but that would turn the case with no formats at all into an error. The existing summary deliberately leaves room for a null result, so I narrow that room and do not close it.

An existing but empty user map also counts as supplied. That matches how IsByRef is treated today, where an empty map is enough to raise. Making emptiness special for one map and not for the other would bring back the kind of asymmetry I am trying to remove. It does mean that a place which passes a null ready map together with a user map, and relies on unknown names being ignored, will now get an exception. I do not expect such a place, but the code that builds ArrayPtr values still has to be checked for it.

For the second path there are two reasonable answers. One is to raise as soon as a ready entry turns out to be null, by analogy with the user side. The other is to treat the entry as absent and carry on. I prefer the second. The rule that a ready format wins over a user format settles a contest between two formats, and a null entry is not a format, so it has nothing to win with. With "Total" null in IsByRef and a real user format of that name, the user format is now evaluated. If there is no such user format, the lookup reaches the final check and raises ErrInvalidFormat. Nothing is swallowed either way.

The user side stays stricter on purpose. Nothing is consulted after StringInequal, so skipping a null entry there would only swap a precise message, ErrUndefinedUserFormat, for a vaguer one. The user lookup therefore still reports success when the key is present with a null value, and IsSigned goes on to raise its specific error. BeginReply likewise still answers true for such a name. That difference between the two lookups is easy to mistake for an oversight, so it deserves a comment next to the code.

BeginReply has to change together with IsSigned. If it kept using ContainsKey, it would answer true for "Total" with a null ready entry and no user format, and IsSigned would then raise ErrInvalidFormat for a name just declared known. With the new rule it answers false there, and true when a user format of that name exists. For every ready entry that does hold a format, the answer is the same as today.

The underlying reason the two methods can drift is that each spells out its own tests against the maps. I could patch each condition in place, but the null rule would then live in two spots and need the same care twice. Putting each lookup in one small private method, shared by BeginReply and IsSigned, gives the rule a single home. A third one answers whether any formats were supplied. None of these needs to be reachable from outside the struct, and the signatures of BeginReply and IsSigned stay as they are.

The written descriptions need the same attention. The summary on IsSigned says that null is returned only when the ready map is null, which stops being accurate, and the header at the top of the file describes the order of the lookup without saying what happens to a name that is in neither map. Both should state the new rule. BeginReply has no summary at all, and its treatment of an undefined user format is worth spelling out.

Tests should pin the table of cases. With only a user map, a known name resolves and an unknown one raises ErrInvalidFormat. With only a ready map, the same holds. With neither, the result is null. A null ready entry yields the user format when there is one and ErrInvalidFormat when there is not, with BeginReply answering true and false respectively. A null user entry still raises ErrUndefinedUserFormat while BeginReply says true. Finally, when both maps hold a real format under one name, the ready one is returned.

@@ -1,7 +1,9 @@
 /*
  * Resolves format names for report cells and holds several name-keyed maps that ignore letter
- * case. ArrayPtr checks a name first against ready formats and then against user formats. A user
- * format is evaluated for the target range and its arguments. GetQueryByName evaluates each
+ * case. ArrayPtr checks a name first against ready formats and then against user formats. A ready
+ * name that holds no format does not count, and a name found in neither map is an error as soon
+ * as one of the maps exists. A user format is evaluated for the target range and its arguments.
+ * GetQueryByName evaluates each
  * argument expression into a plain object. The remaining dictionaries map names to values, cell
  * expressions and user functions, and MouseHover pairs a number with a map of cell expressions.
  */
@@ -25,27 +27,35 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the name is known, by the same rules that IsSigned uses to resolve it.
+        /// A user name registered with no format object is known too, so that IsSigned can
+        /// report it with its own error.
+        /// </summary>
         internal bool BeginReply(string ListStore)
         {
-            if (IsByRef != null && IsByRef.ContainsKey(ListStore)) return true;
-            if (StringInequal != null && StringInequal.ContainsKey(ListStore)) return true;
-            return false;
+            CV_cookietype Format;
+            if (FindReadyFormat(ListStore, out Format)) return true;
+
+            TFlexCelUserFormat UserFormat;
+            return FindUserFormat(ListStore, out UserFormat);
         }
 
 
         /// <summary>
-        /// A ready format wins over a user format of the same name. An unknown name raises
-        /// ErrInvalidFormat when the ready-format map exists, and returns null only when that map
-        /// is null.
+        /// A ready format wins over a user format of the same name. A ready name that holds no
+        /// format is skipped, so it does not hide a user format. An unknown name raises
+        /// ErrInvalidFormat when at least one of the two maps exists, and returns null only when
+        /// both maps are null.
         /// </summary>
         internal CV_cookietype IsSigned(string StatusUrl, Core.ExcelFile CurrentHealth, Core.TXlsCellRange NewLineType, object[] LookAhead)
         {
             CV_cookietype Format;
-            if (IsByRef != null && IsByRef.TryGetValue(StatusUrl, out Format)) 
+            if (FindReadyFormat(StatusUrl, out Format))
                 return Format;
 
             TFlexCelUserFormat UserFormat;
-            if (StringInequal != null && StringInequal.TryGetValue(StatusUrl, out UserFormat))
+            if (FindUserFormat(StatusUrl, out UserFormat))
             {
                 // A name registered with no user format object raises ErrUndefinedUserFormat
                 // rather than being skipped.
@@ -56,9 +66,48 @@
                 return new CV_cookietype(pf.Format, pf.Apply, pf.ExternalBorders, false);
             }
 
-            if (IsByRef != null) Core.FlxMessages.ThrowException(Core.FlxErr.ErrInvalidFormat, StatusUrl);
+            // Null is kept for the case where no formats were supplied at all. With any map
+            // present, a name that gets here is a mistake in the report.
+            if (HasFormats()) Core.FlxMessages.ThrowException(Core.FlxErr.ErrInvalidFormat, StatusUrl);
 
             return null;
+        }
+
+
+        /// <summary>
+        /// Finds a ready format. A name registered with a null format counts as not found.
+        /// </summary>
+        private bool FindReadyFormat(string FormatName, out CV_cookietype Format)
+        {
+            if (IsByRef == null)
+            {
+                Format = null;
+                return false;
+            }
+
+            return IsByRef.TryGetValue(FormatName, out Format) && Format != null;
+        }
+
+
+        /// <summary>
+        /// Finds a user format. Unlike a ready format, a name registered with a null format counts
+        /// as found, because the caller has a more precise error for it.
+        /// </summary>
+        private bool FindUserFormat(string FormatName, out TFlexCelUserFormat UserFormat)
+        {
+            if (StringInequal == null)
+            {
+                UserFormat = null;
+                return false;
+            }
+
+            return StringInequal.TryGetValue(FormatName, out UserFormat);
+        }
+
+
+        private bool HasFormats()
+        {
+            return IsByRef != null || StringInequal != null;
         }
 
 
